The camera scanner can hold only one scan that arrives while input is disabled. If a second one arrives before buffered input resumes, the first is silently lost, and the operator has no sign that an item they scanned never reached the application. Please make the camera scanner keep every scan it has to hold back and deliver them all, oldest first, when buffered input resumes. If input becomes disabled again partway through delivery, the remaining scans should wait for the next time. Scans still held when buffered input resumes on a disabled scanner should be dropped, as they are today.

The camera scanner cannot hold a scan back while input is disabled, so a result that cannot be sent is stored until ReadyForBufferedScan is called. The storage is a pair of strings, _pendingScanData and _pendingScanType. Each held result is assigned straight into them, so there is room for exactly one. The comment there says the result is queued, but nothing in those assignments behaves like a queue: a second held result replaces the first without any trace.

Take two results held in turn, "A1" and then "B2", with no ReadyForBufferedScan between them. Today _pendingScanData is "A1" and then becomes "B2", and when buffered input resumes with the scanner enabled, OnScanned is called once, with "B2". With a real queue, the same sequence calls OnScanned with "A1" and then with "B2", each with its own type. This probably needs input to be enabled and disabled again between the two scans, so it is not the everyday path, but a lost scan is costly because nobody is told about it.

I want one collection whose entries carry type and data together. That keeps the guarantee the two fields get by being reset as a pair, that an old type never meets new data, and it makes the guarantee structural. A KeyValuePair with the type as key and the data as value is enough, and a dedicated class for two strings would be more than this needs. Two parallel lists would bring the pairing problem straight back.

The scan result comes through a library callback, and I have to assume it can run on a different thread from the one that announces buffered input. Two plain string fields tolerate that loosely, but a plain Queue can be corrupted by simultaneous access. ConcurrentQueue covers it without explicit locks, and it also means OnScanned is never called while a lock is held, which matters because I don't know what its receivers do. The only other thing it needs is the System.Collections.Concurrent import.

Delivery needs more thought than a simple drain. Handing over the first scan may well make the application disable input while it processes it. If I kept sending regardless, the later scans would arrive at exactly the moment they were meant to be held back. So _enable is checked before each scan is taken, and whatever is left stays queued for the next call. With "A1" and "B2" held and input disabled during the first send, "A1" goes out now and "B2" goes out on the next call that finds the scanner enabled.

The existing rule for a scanner that is disabled when ReadyForBufferedScan is called has to survive: today both fields are cleared even though nothing is sent. I keep that as a separate branch that empties the queue and returns. It is distinct from being disabled halfway through delivery, where dropping the remainder would bring back the very loss this is meant to remove. ConcurrentQueue has no Clear on every framework version, so draining with TryDequeue is the safe way to empty it.

Two smaller details follow from the present null check. A held result with null text is never sent today, so I leave such results out of the queue; they also no longer wipe out an earlier good scan. And each scan is taken off the queue before it is sent, so if OnScanned throws, that scan is not offered again, whereas the fields today would still hold it. I accept that, since it also means a nested ReadyForBufferedScan call during a send cannot deliver the same scan twice.

A test should hold two results with different types and check that both arrive once, in order, each with its own type, and that a further call sends nothing. Others should disable the scanner from inside the first delivery and expect the second scan on the next enabled call, and call ReadyForBufferedScan while disabled and expect nothing afterwards, even once enabled. The class summary speaks of a single kept result, so it should describe several, kept in order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using ZXing;
@@ -8,8 +9,8 @@
 namespace VelocityAndroid.Scanner
 {
     /// <summary>
-    /// The camera cannot hold a scan back while input is disabled. A result that was not sent is
-    /// kept and sent once buffered input resumes.
+    /// The camera cannot hold a scan back while input is disabled. Results that were not sent are
+    /// kept in the order they arrived and sent once buffered input resumes.
     /// </summary>
     class CameraScanner : BaseScanner
     {
@@ -23,8 +24,10 @@
         /// </summary>
         bool _allow;
         bool _enable;
-        string _pendingScanData;
-        string _pendingScanType;
+
+        // Scans held back while disabled, oldest first. The key is the scan type and the value is
+        // the scanned data. Results may arrive on another thread than the one that sends them.
+        readonly ConcurrentQueue<KeyValuePair<string, string>> _pendingScans = new ConcurrentQueue<KeyValuePair<string, string>>();
 
         /// <summary>
         /// This function it called when the scanner is configured.
@@ -178,24 +181,31 @@
             }
 
             // can't wait with the camera scanner, so just queue it until
-            // buffered mode is active.
-            _pendingScanType = scanType;
-            _pendingScanData = result.Text;
+            // buffered mode is active. A result without text is not worth holding.
+            if (result.Text != null)
+            {
+                _pendingScans.Enqueue(new KeyValuePair<string, string>(scanType, result.Text));
+            }
         }
 
         public override void ReadyForBufferedScan()
         {
-            // Pending data is only delivered while enabled. It is cleared either way, so a scan
-            // received while disabled is dropped if the scanner is still disabled at this point.
-            if (_enable && _pendingScanData != null)
-            {
-                //if we have pending data, send it now
-                OnScanned(_pendingScanType, _pendingScanData);
-            }
-            // Both fields are reset together, so a later call cannot pair an old type with new
-            // data.
-            _pendingScanData = null;
-            _pendingScanType = null;
+            KeyValuePair<string, string> scan;
+
+            // Pending data is only delivered while enabled. Scans received while disabled are
+            // dropped if the scanner is still disabled at this point.
+            if (!_enable)
+            {
+                while (_pendingScans.TryDequeue(out scan)) { }
+                return;
+            }
+
+            // Sending a scan may get the scanner disabled again. The remaining scans then stay
+            // queued for the next call.
+            while (_enable && _pendingScans.TryDequeue(out scan))
+            {
+                OnScanned(scan.Key, scan.Value);
+            }
         }
 
         public override Symbology_Shared.ScannerSetting GetDefaultSettings()
